AddFilterForFile runs once for every file added to a converted project, and the extension lookup costs far more than it needs to. For each filter list it splits the whole list and builds new lowercase strings for every entry it checks. Projects with many files pay this on every file. The lookup should avoid that repeated work and keep exactly the filter it picks, the filter it creates and the value it returns.

AddFilterForFile matches a file's extension against the semicolon-separated lists in FilterPairs. Inside the nested loops it calls Split(';') once per pair. For every list entry it calls fileExt.ToLower().Substring(1) and ext.ToLower() again. The file's extension never changes during the call, yet it is lowercased and trimmed once per entry. The lists hold 41 entries in total. A ".wav" file, which sits in the last list, walks through every entry before it matches. That costs about three throwaway strings per entry, plus five split arrays and their 41 entry strings. The conversion wizard calls this method for each file it adds, so a large project repeats this garbage many times in a short loop.

The fix has two parts. First, compute the dot-less, lowercased extension once, before the loop. Second, scan each list in place instead of splitting it. A small private static helper walks the list with IndexOf(';'). It skips any segment whose length differs from the extension's length and compares the rest with String.Compare(..., ignoreCase: true). That overload compares a substring directly, so nothing is allocated. It uses the current culture, the same culture ToLower used before. I prefer this to a lookup table built from FilterPairs. FilterPairs is a protected, mutable array that subclasses could replace, and a precomputed table could silently go stale. Walking the list string each time stays correct no matter what the array holds.

Behaviour has to stay identical. The first pair whose list contains the extension still wins. If CanAddFilter refuses, the method still returns false at once instead of trying later pairs. The new filter still gets the full list from currentFilterPair.Second. A file with no extension still gives an empty fileExt, so IndexOf('.') is -1 and the method returns false. The helper must treat empty segments the way Split did. For "a;" the segments are "a" and "" and nothing beyond. The loop condition start <= Length visits the trailing empty segment and then stops. The length check is what keeps "c" from matching "cpp" or "cc", and "jp" from matching "jpg". I also rewrite the comment about lowercasing both sides, since only the file's extension is lowercased now.

Two examples. For "main.C", the old code splits the Source Files list, allocates strings for "cpp", and matches "c" on the second entry. The new code builds "c" once. It skips "cpp" because the lengths differ, matches the next segment "c", and reaches the same CanAddFilter("Source Files") call. For "panel.UIR", both versions find no match in the first three lists and match "uir" in "User Interface Files". The new version gets there without any per-entry strings.

A test should check a few things. Every extension in every list maps to its own filter name, including uppercase and mixed-case file names. Prefixes such as "jp" and "c" do not match longer entries. A file without an extension returns false. A second file of the same kind returns false once the filter exists.

@@ -705,36 +705,63 @@
             // Is the first index of '.' for the extension (the first character)?.
             if (0 == fileExt.IndexOf('.'))
             {                
-                // The dot is dropped and both sides are lowercased, so "main.C" gives "c", which
-                // matches the Source Files list.
+                // The dot is dropped and the extension is lowercased once per call, so "main.C"
+                // gives "c", which matches the Source Files list.
+                string fileExtLower = fileExt.Substring(1).ToLower();
+
                 foreach (System.Web.UI.Pair currentFilterPair in FilterPairs)
                 {
                     string filterExtensions = (string)currentFilterPair.Second;
-                    string[] extensionsArray = filterExtensions.Split(';');
-
-                    foreach (string ext in extensionsArray)
+
+                    if (ContainsExtension(filterExtensions, fileExtLower))
                     {
-                        if (fileExt.ToLower().Substring(1).Equals(ext.ToLower()))
+                        // When CanAddFilter refuses, for example because the filter already
+                        // exists, the search stops and returns false instead of trying other
+                        // pairs.
+                        if (idlVcProject.CanAddFilter((string)currentFilterPair.First))
                         {
-                            // When CanAddFilter refuses, for example because the filter already
-                            // exists, the search stops and returns false instead of trying other
-                            // pairs.
-                            if (idlVcProject.CanAddFilter((string)currentFilterPair.First))
-                            {
-                                Microsoft.VisualStudio.VCProjectEngine.VCFilter filter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)idlVcProject.AddFilter((string)currentFilterPair.First);
-                                // The new filter gets the whole extension list of its pair, not
-                                // only the extension of this file.
-                                filter.Filter = (string)currentFilterPair.Second;
-                                return true;
-                            }
-
-                            return false;
+                            Microsoft.VisualStudio.VCProjectEngine.VCFilter filter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)idlVcProject.AddFilter((string)currentFilterPair.First);
+                            // The new filter gets the whole extension list of its pair, not
+                            // only the extension of this file.
+                            filter.Filter = (string)currentFilterPair.Second;
+                            return true;
                         }
+
+                        return false;
                     }
                 }
             }
             
             // Reached when the file has no extension or the extension is in none of the lists.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a semicolon-separated extension list holds the given extension, ignoring
+        /// case, without splitting the list or allocating strings.
+        /// </summary>
+        private static bool ContainsExtension(string extensionList, string extension)
+        {
+            int start = 0;
+
+            // Visits every segment, including empty ones, exactly as Split(';') would return them.
+            while (start <= extensionList.Length)
+            {
+                int end = extensionList.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = extensionList.Length;
+                }
+
+                if (end - start == extension.Length &&
+                    0 == String.Compare(extensionList, start, extension, 0, extension.Length, true))
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
             return false;
         }
     }
